The media helpers only answer for the logged store. Listing media by type, getting the store name used in player file names and checking database space all ignore other stores, although the plain listings accept any connection string. The space check also takes one file at a time, so several small files can each pass and still not fit together. Screens also assemble the player file name themselves. We want these questions answered for any store, for a group of files as a whole, and with the file name supplied ready-made. Existing calls must keep their present results.

The plain listings, such as ObtemMidias and ObtemDepartamentos, take a stringConexao, so a caller can point them at any store. Three media helpers do not. ObtemMidiasParaForm, ObtemNomeBancoLojaFormatado and ExisteEspacoDisponivelParaMidiaNoBanco each read InformacoesMIT.LojaLogadaConnectionString inside their bodies. Anything that prepares media for another store can list everything there, but cannot ask for one type, learn the name its player files carry, or find out whether there is room.

The cause is simply where the connection string is chosen. None of the three bodies depends on the logged store beyond that one property read: the filter on MID_TIPO, the SqlConnectionStringBuilder call and the usage lookup through ObtemDadosDeUsoBD all work from a string. So I can move each body into a form that receives the string, and let the present signature pass the logged store's string to it.

The space check has a second limit, which is about groups of files. It divides a single size by 1024 * 1024 with integer division, so any file under 1,048,576 bytes adds 0. For one file that is sound as long as the usage figures are whole numbers, because the strict comparison against EspacoPadraoMaximo then gives the same answer as an exact one. For several files asked about in turn it is misleading, because each question ignores the others.

Take three files of 900,000 bytes, with EspacoUtilizado at 8 and EspacoPadraoMaximo at 10. Under the present lines each file contributes 900,000 / 1,048,576, which is 0, so each call evaluates 8 < 10 and returns true. If a caller asks about all three before saving any, it hears yes three times. The new group check sums to 2,700,000 bytes, divides to get 2, evaluates 10 < 10 and returns false. The order matters: dividing each file first and adding afterwards would give 0 again, so I sum in bytes and divide once.

For a single file the arithmetic has to stay exactly as it is. A file of 5,500,000 bytes adds 5 today, and an array holding only that size sums to 5,500,000 and also adds 5. The division is still long by an integral constant, so it still produces a long, and the addition and comparison with the BDDadosVO figures keep the same types. I keep the strict comparison too, so a total that lands exactly on the maximum is still refused.

I considered rounding each file up to a whole unit, which would also stop small files from counting as nothing. I reject it because it changes answers for the media screen, which already calls the single-file check before accepting a file: with 9 used out of 10, a file of 900,000 bytes passes today and would be refused after rounding. Summing first solves the group case without moving that boundary.

An alternative to extra signatures is an optional connection parameter on the existing methods. That makes a null string mean the logged store, so a caller that fails to find another store's connection would quietly get an answer about the wrong one. Separate signatures keep the choice explicit, and ObtemMidiasParaForm(TipoMidia.Imagem), as the department screen calls it, still resolves to the one-argument form. The group check gets a plural name, ExisteEspacoDisponivelParaMidiasNoBanco, since it asks a different question from the single-file one.

The player file name belongs in the same piece of work. ObtemNomeBancoLojaFormatado exists to be used in those names, yet the media screen joins the store name, an underscore, the sequence number and the extension by itself, in more than one place. Once a name can be wanted for another store, that rule would be copied again. ObtemNomeArquivoMidiaPlayer holds it once, with a form for the logged store and a form for a given connection string. I declare the sequence number as long, so that an int or a long can be passed and the text comes out the same.

With a catalog written as " lojaCentro " in the connection string, today's helper gives "LOJACENTRO" and the caller has to add the rest. The new helper, given sequence number 2 and ".avi", returns "LOJACENTRO_2.avi", the same shape the screen builds now. The extension must include its dot, because the helper inserts none; I say so in the summary. A null extension formats as empty text, which leaves just the store name and number.

An empty group of files is worth settling. Its sum is 0, so the check reduces to whether EspacoUtilizado is below EspacoPadraoMaximo, just as a zero-byte file behaves today. A store that is already full therefore answers false even for an empty group. I leave that alone, since a special case would make the plural check disagree with the single one. The usage figures are still fetched on every call, but a group now costs one fetch instead of one per file.

The opening comment describes the last helpers as dealing with the store database name and a single new media file, so it has to mention the file names, the groups and the choice of store. The divisor becomes a named constant at the top of the region, which gives the unit one place to be explained. The screens can move to the ready-made file name later; nothing forces them to, because every signature they use now remains.

Tests should pin the file name for a padded, mixed-case catalog, and check that the logged-store forms agree with the forms given that same connection string. For space, the useful cases are the three 900,000-byte files against a gap of 2, one file whose whole units land exactly on the maximum, and an empty group. The listing by type needs two store databases with different media, to show that the given string decides which one is read.

@@ -1,8 +1,9 @@
 /*
  * Static helpers each create a short-lived business object with a connection string, either the
  * caller's or the logged store's. Each runs one listing or query and disposes the object through
- * using. The remaining helpers derive the store database name and check the remaining database
- * space for a new media file.
+ * using. The remaining helpers derive the store database name and the player media file names,
+ * and check the remaining database space for one or more new media files. The media helpers
+ * answer for the logged store or for the store of a given connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         #region Cadastros da loja
 
+        // Bytes in one mebibyte, the unit in which file sizes are added to EspacoUtilizado.
+        private const long BytesPorUnidadeDeEspaco = 1024 * 1024;
+
         public static List<MidiaVO> ObtemMidias(string stringConexao)
         {
             // The using block disposes the business object once ListaEntidades has returned its
@@ -31,9 +35,17 @@
         /// </summary>
         public static IEnumerable<MidiaVO> ObtemMidiasParaForm(TipoMidia tipo)
         {
+            return ObtemMidiasParaForm(InformacoesMIT.LojaLogadaConnectionString, tipo);
+        }
+
+        /// <summary>
+        /// Mídias do tipo na loja da string de conexão
+        /// </summary>
+        public static IEnumerable<MidiaVO> ObtemMidiasParaForm(string stringConexao, TipoMidia tipo)
+        {
             // The filter is parameterized with the enum's integer value and runs against the
-            // logged store's connection.
-            using (Midia midia = new Midia() { StringConexao = InformacoesMIT.LojaLogadaConnectionString })
+            // given store's connection.
+            using (Midia midia = new Midia() { StringConexao = stringConexao })
                 return midia.ListaEntidades("MID_TIPO = @tipo", new SqlParameter("@tipo", (int)tipo));
         }
 
@@ -83,9 +95,34 @@
         /// </summary>
         public static string ObtemNomeBancoLojaFormatado()
         {
-            // Takes the database name from the connection string, trimmed and upper-cased: "
-            // lojaCentro " becomes "LOJACENTRO".
-            return new SqlConnectionStringBuilder(InformacoesMIT.LojaLogadaConnectionString).InitialCatalog.Trim().ToUpper();
+            return ObtemNomeBancoLojaFormatado(InformacoesMIT.LojaLogadaConnectionString);
+        }
+
+        /// <summary>
+        /// Nome do banco da loja da string de conexão, no mesmo formato
+        /// </summary>
+        public static string ObtemNomeBancoLojaFormatado(string stringConexao)
+        {
+            // Takes the database name from the connection string, trimmed and upper-cased:
+            // " lojaCentro " becomes "LOJACENTRO".
+            return new SqlConnectionStringBuilder(stringConexao).InitialCatalog.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Nome do arquivo da mídia da loja logada nos players (extensão com o ponto)
+        /// </summary>
+        public static string ObtemNomeArquivoMidiaPlayer(long sequencial, string extensao)
+        {
+            return ObtemNomeArquivoMidiaPlayer(InformacoesMIT.LojaLogadaConnectionString, sequencial, extensao);
+        }
+
+        /// <summary>
+        /// Nome do arquivo da mídia da loja da string de conexão nos players (extensão com o ponto)
+        /// </summary>
+        public static string ObtemNomeArquivoMidiaPlayer(string stringConexao, long sequencial, string extensao)
+        {
+            // For example, "LOJACENTRO_2.avi".
+            return string.Format("{0}_{1}{2}", ObtemNomeBancoLojaFormatado(stringConexao), sequencial, extensao);
         }
 
         /// <summary>
@@ -93,12 +130,23 @@
         /// </summary>
         public static bool ExisteEspacoDisponivelParaMidiaNoBanco(long tamanhoArquivo)
         {
-            // Usage figures are fetched again on each call for the logged store's database.
-            BDDadosVO dados = ObtemDadosDeUsoBD(InformacoesMIT.LojaLogadaConnectionString);
+            return ExisteEspacoDisponivelParaMidiasNoBanco(InformacoesMIT.LojaLogadaConnectionString, new[] { tamanhoArquivo });
+        }
+
+        /// <summary>
+        /// O banco da loja da string de conexão ainda cabe todos os arquivos juntos (tamanhos em bytes)
+        /// </summary>
+        public static bool ExisteEspacoDisponivelParaMidiasNoBanco(string stringConexao, IEnumerable<long> tamanhosArquivos)
+        {
+            // Usage figures are fetched again on each call for the given store's database.
+            BDDadosVO dados = ObtemDadosDeUsoBD(stringConexao);
+            // The sizes are summed in bytes before the division, so that several files under
+            // 1 MiB count together instead of adding 0 each.
+            long totalBytes = tamanhosArquivos.Sum();
             // Integer division turns bytes into whole mebibytes and drops the remainder. For
-            // example, 5,500,000 / 1,048,576 gives 5, and a file under 1 MiB adds 0. The strict
-            // "<" returns false when the sum exactly equals the maximum.
-            return dados.EspacoUtilizado + tamanhoArquivo / (1024 * 1024) < dados.EspacoPadraoMaximo;
+            // example, 5,500,000 / 1,048,576 gives 5. The strict "<" returns false when the sum
+            // exactly equals the maximum.
+            return dados.EspacoUtilizado + totalBytes / BytesPorUnidadeDeEspaco < dados.EspacoPadraoMaximo;
         }
 
         #endregion Cadastros da loja
